An export batch carries its line items and each item knows its transaction type, but the batch cannot say what it holds per type. Any exporter that wants only the refunds, or the net, tax and gross for sales as against expenses, has to loop over the items, compare types and add amounts itself, and must remember that the item list can be null. I want the batch to hand out the items of one transaction type, and a line count and totals for each type present, always following the existing classification. Existing members and their results must stay as they are.

AccountingPostData today is a plain carrier: a list of line items, an export ID, an export date and a report accounting type. The interesting knowledge sits one level down, in TransType on the line item, which turns flags and type IDs into one kind. Nothing on the batch uses that kind. So the question an accounting export naturally asks, what does this batch contain per kind and what does it add up to, has no answer in the type that owns the data.

The cost falls on whoever consumes the batch. Each consumer has to write its own loop, pick the items and sum them. One tax mapping routine in the program already tests IsPayment or a positive PaymentTypeID, and later ExpenseTypeID, on the line directly. That may be right for its own purpose, but it shows how easily a second version of the classification grows up beside the first. If the batch can group by TransType, code that wants the standard kinds has less reason to repeat the rules.

The null list makes this more awkward. The comment on LineItems says that a default or new AccountingPostData leaves it null and that readers must check before iterating. A loop over such a batch throws a NullReferenceException. For the two new questions an empty answer is the honest one: a batch without a list has no items of any kind and no totals. I therefore let both methods return an empty list in that case, and the comment on the property has to say so, because the check remains the reader's duty only for direct iteration.

I add two methods to the batch. GetLineItems takes a transaction type and returns the matching items in their present order. GetTypeTotals returns one AccountingTypeTotal for each type that occurs, holding the type, the number of lines, and the sums of AmountExl, TaxAmount and Amount. The selection answers the exporter that posts one kind at a time, and the totals answer the one that needs a summary or a control figure. Neither is a convenient substitute for the other, which is why I want both.

The selector is an int and not the enum. TransType is already an int, and so is the value stored in each total, so a caller can feed the TransType of a total straight back into GetLineItems without a cast. Changing TransType itself to the enum would read more nicely, but it would break any code that assigns or compares it as a number. I leave its type and its rules alone and only extend its summary to say that the batch now groups by it, so that anyone who reorders the rules knows what else moves.

I make them methods and not properties. They do work on each call and build a new list, which a property would hide. A computed property could also turn up as an extra field if the struct is ever serialised, and I do not want to change that shape by accident. For the same reason I store nothing: the list can be edited at any time and TransType changes at once when a flag changes, so a remembered total would go stale without any sign of it.

The struct semantics need care in the accumulation. AccountingTypeTotal is a struct like its neighbours, so indexing the list yields a copy, and adding to that copy alone would lose the figures. The loop takes the entry out, adds the line and writes it back to the same index. A class would avoid this but would be the odd one out here. A search through the totals for every line is fine, since there are only as many entries as there are kinds in use, and the TransType summary names just a handful.

Take a batch of three lines. The first has no flags or type IDs, with AmountExl 100, TaxAmount 15 and Amount 115. The second has an ordinary expense type, neither gratuity nor commission, and no payment, with 50, 7.50 and 57.50. The third is unflagged like the first, with -20, -3 and -23. Today all the batch offers is the list, and the caller reads Sales, Expense, Sales item by item. With the new methods GetTypeTotals gives Sales with 2 lines and 80, 12 and 92, then Expense with 1 line and 50, 7.50 and 57.50. GetLineItems for Sales gives the first and third lines, in that order.

That example also settles the sign question. Amounts are summed exactly as they stand, with no flipping by kind. At least one export already negates Amount on an item itself, so a second convention inside the totals would be a trap. TotalCredit stays out of the totals, because I cannot tell from its name alone that adding it across lines means anything.

Two smaller points belong in the comments. The items returned by GetLineItems are copies, so changing an amount on one does not alter the batch, though the TransIds list inside stays shared as the opening comment already explains for any copy. That opening comment also says "Both types are structs", which stops being true once there is a third, so it needs rewording, and it should say that the groupings are worked out on each call.

Tests should pin down the three-line example including the order of the totals, which follows first appearance. They should check that a default batch gives empty lists from both methods, that a type which does not occur gives an empty selection, and that the line counts add up to the size of the list. One more should change ExpenseTypeID on an item, put it back in the list and call again, to prove that the line moves from Sales to the new kind and that nothing is remembered between calls.

@@ -1,10 +1,11 @@
 /*
  * Groups accounting line items under an export ID, an export date and a report accounting type,
- * and gives each line item a derived transaction type. Both types are structs, so assigning one
+ * and gives each line item a derived transaction type. All types here are structs, so assigning one
  * copies its scalar fields, while the LineItems and TransIds lists stay shared by reference
  * between the copies. TransType is worked out on every read from the flags and type IDs and is
  * never stored. Changing IsSupplierPayment, IsRefund, IsPayment, PaymentTypeID or ExpenseTypeID
- * therefore changes it at once.
+ * therefore changes it at once. The selections and totals per transaction type are likewise
+ * worked out on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// A default or new AccountingPostData leaves this null, so readers must check it before
-        /// iterating.
+        /// iterating. GetLineItems and GetTypeTotals treat null as an empty list.
         /// </summary>
         public List<AccountingLineItem> LineItems { get; set; }
 
@@ -25,6 +26,43 @@
         public DateTime ExportDate { get; set; }
 
         public ReportAccountingType ReportAccountingType { get; set; }
+
+        /// <summary>
+        /// The line items whose TransType equals transType, in their present order. They are copies,
+        /// so changing a scalar field of one leaves LineItems as it is.
+        /// </summary>
+        public List<AccountingLineItem> GetLineItems(int transType)
+        {
+            if (LineItems == null)
+                return new List<AccountingLineItem>();
+            return LineItems.FindAll(item => item.TransType == transType);
+        }
+
+        /// <summary>
+        /// One total for each transaction type that occurs in LineItems, in order of first
+        /// appearance. Amounts are summed with the signs they carry.
+        /// </summary>
+        public List<AccountingTypeTotal> GetTypeTotals()
+        {
+            List<AccountingTypeTotal> totals = new List<AccountingTypeTotal>();
+            if (LineItems == null)
+                return totals;
+            foreach (AccountingLineItem item in LineItems)
+            {
+                int transType = item.TransType;
+                int index = totals.FindIndex(t => t.TransType == transType);
+                if (index < 0)
+                {
+                    index = totals.Count;
+                    totals.Add(new AccountingTypeTotal() { TransType = transType });
+                }
+                // The list hands out a copy of the struct, so the sum has to be written back.
+                AccountingTypeTotal total = totals[index];
+                total.Add(item);
+                totals[index] = total;
+            }
+            return totals;
+        }
     }
 
     public struct AccountingLineItem
@@ -65,6 +103,7 @@
         /// <summary>
         /// The kind of the line (TransactionTypes) as the accounting exports sort them: supplier payments, retained
         /// credits, refunds, gratuities and commissions paid (ExpenseTypeConsts), other payments, expenses, else sales.
+        /// GetLineItems and GetTypeTotals of AccountingPostData group the lines by this value.
         /// </summary>
         public int TransType
         {
@@ -98,4 +137,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// The line count and summed amounts of all line items that share one TransType.
+    /// </summary>
+    public struct AccountingTypeTotal
+    {
+        public int TransType { get; set; }
+        public int LineCount { get; set; }
+        public decimal AmountExl { get; set; }
+        public decimal TaxAmount { get; set; }
+        public decimal Amount { get; set; }
+
+        internal void Add(AccountingLineItem item)
+        {
+            LineCount++;
+            AmountExl += item.AmountExl;
+            TaxAmount += item.TaxAmount;
+            Amount += item.Amount;
+        }
+    }
 }
